The tutorial's game rounds have no single definition. How many there are, what each is called and which levels it plays are spread over several methods as bare numbers that must agree with one another. Adding, dropping or reordering a round means finding every one of them, and a missed one shows up only while playing, as an untitled transition or an exception. The rounds should be described in one place, with the rest of the sequence following from it. The tutorial must play exactly as it does now, with the same titles, levels and transitions.

The intro sequence knows about rounds only through literals. The loop runs while i is below 4, so it covers 1, 2 and 3. After it comes a transition with the hard-coded number 4, once to show it and once more to hide it. Nothing in those lines says that this 4 is simply one more than the number of rounds. A reader has to work that out and then keep it in mind.

The same knowledge is repeated in the method that shows a transition. It picks a title when the round is at most 3, taking it from an array of three strings built on the spot, and it plays the text switch only when the round is below 4. Those two conditions say the same thing in different forms: this transition introduces a game round and does not lead to the outro.

The third copy sits in the method that builds the game screen. A switch gives case 1 the levels 0 to 3, case 2 the levels 4 and 5, and case 3 the levels 6 and 7, and anything else throws InvalidOperationException. So a round's title lives in one method, its levels in another, and the count in a third as well as in both of those.

The cost appears as soon as someone changes the line-up. Suppose a fourth round is wanted and only the loop bound goes up to 5. For i equal to 4 the transition writes no title or number, waits for the claim click, skips the text switch, and then the screen creation throws. Each of those symptoms has its own literal to fix, and the outro number has to move to 5 in two further calls.

I want a round to be a small piece of data: a title and a list of level indices. A private nested class, RoundInfo, holds those two things, and a static array named rounds lists the three in playing order. It sits near the top of the class with the other static content, where somebody adjusting the tutorial would look first. The params constructor keeps each entry to one line.

Named constants for 3 and 4 would be a smaller step, but I don't think they go far enough. They would tidy the comparisons, yet the title array and the switch would still have to match the constant by hand, which is the actual weakness. Moving the rounds into configuration goes too far the other way: it needs a format and loading code for three entries that also depend on animations in the transition frame.

I keep the 1-based round number as what the transition methods receive. The number is shown to the player and goes into animation names such as Round2Show and SwitchText1, so it carries meaning beyond indexing. Passing RoundInfo everywhere would mean storing the number in it too, and the outro, which is no round at all, would need a dummy entry. Screen creation is different: it needs only the levels, so it takes the RoundInfo itself.

The transition after the last round gets a name, OutroTransition, computed as rounds.Length + 1. With three entries that is 4, so the show and hide calls receive the same number as today. Inside the show method a local isOutro compares against it, and both old conditions become its negation. For the numbers that actually arrive, 1 to 4, being at most 3, being below 4 and not being the outro are the same test.

Take round 2. Today it takes the second string of the inline array, "[]Cooking", plays Round2Show, waits for the claim click and plays SwitchText1; the switch then hands over levels 4 and 5. With the table, rounds[1] supplies the same title and the indices 4 and 5, the round is not the outro, so SwitchText1 still plays, and the projection picks the same two elements in the same order.

Now take transition 4. Today the title block is skipped because 4 is above 3, the click is awaited because 4 is above 1, and the text switch is skipped because 4 is not below 4. Under the new lines isOutro is true, so the title block and the text switch are skipped again, and the check for a number above 1 is untouched. Round 1 still goes past the claim wait and waits only for its show animation.

The default case that throws disappears along with the switch. It guarded against a number with no levels, and that can no longer be expressed: the only caller is the loop, which indexes the table within its own length. A wrong level index in an entry would still fail when the tier is indexed, just as a wrong literal does today. The levels still come from tier 3, which I leave alone, because it is a property of the tutorial city and not of any single round.

The title strings need a little care. They start with the "[]" marker, which probably matters to the localization tooling, so I keep them as plain literals, character for character, and assign them to the same Text property. Only where they are declared changes. The round number text is still produced from the 1-based number, so the player sees the same digits.

The table does not make a new round free. The transition asset has to provide the show, hide and text-switch animations for each number, and probably a claim panel as well, and no array can check that. I say so in the comment above the table, so that whoever adds an entry knows the frame needs work too. The comments that speak of rounds 1 to 3 or round 4 get reworded as well, since they would turn false the first time the list changes.

For checking, I would pin down the full run: three titled transitions numbered 1, 2 and 3, then the untitled one into the outro, with levels 0 to 3, 4 and 5, and 6 and 7 handed to the game screens in that order. Skipping partway through round 2 is worth trying too, because the loop still stores each new screen in the gameScreen field straight after creating it. A temporary fourth entry would show whether the loop, title and outro number all move together, provided the frame has matching animations.

@@ -33,6 +33,45 @@
 			"[]Let\'s proceed to our next step: travel the world, learn cuisines and master your skills to become a super-chef! The first place to go is Italy"
 		};
 
+		/// <summary>
+		/// One game round of the tutorial.
+		/// </summary>
+		sealed class RoundInfo
+		{
+			/// <summary>
+			/// Shown by the transition that leads into the round.
+			/// </summary>
+			public readonly string Title;
+
+			/// <summary>
+			/// Levels in playing order, as indices into the tutorial's board tier.
+			/// </summary>
+			public readonly int[] LevelIndices;
+
+			public RoundInfo(string title, params int[] levelIndices)
+			{
+				Title = title;
+				LevelIndices = levelIndices;
+			}
+		}
+
+		/// <summary>
+		/// The rounds in playing order. Round numbers are 1-based, so round n is rounds[n - 1].
+		/// The transition frame must have the animations and the claim panel for every round
+		/// listed here.
+		/// </summary>
+		static readonly RoundInfo[] rounds =
+		{
+			new RoundInfo("[]Slicing", 0, 1, 2, 3),
+			new RoundInfo("[]Cooking", 4, 5),
+			new RoundInfo("[]Table Appointments", 6, 7)
+		};
+
+		/// <summary>
+		/// Number of the transition that follows the last round and leads into the outro.
+		/// </summary>
+		static int OutroTransition => rounds.Length + 1;
+
 		readonly Action onFinished;
 		Widget winGroup;
 		Frame transition;
@@ -82,15 +121,15 @@
 			transition = new Frame("Shell/ShowGameTransition");
 
 			GameScreen gs = null;
-			// In each of rounds 1 to 3, the transition covers the screen while the previous game
+			// In each round, the transition covers the screen while the previous game
 			// screen closes and the next one is created. The loop then waits for GoalReached.
 			// gsDone is new on each pass, so every handler sets only its own round's flag.
-			for (int i = 1; i < 4; ++i) {
+			for (int i = 1; i <= rounds.Length; ++i) {
 				yield return ShowRoundTransitionTask(transition, i);
 				var gsDone = false;
 				if (gs != null)
 					gs.Close();
-				gs = CreateGameScreen(i);
+				gs = CreateGameScreen(rounds[i - 1]);
 				gameScreen = gs;
 				gs.GoalReached += () => gsDone = true;
 				yield return HideRoundTransitionTask(transition, i);
@@ -98,15 +137,15 @@
 					yield return null;
 			}
 
-			// Round 4's transition has no title and leads into the outro.
-			yield return ShowRoundTransitionTask(transition, 4);
+			// The transition after the last round has no title and leads into the outro.
+			yield return ShowRoundTransitionTask(transition, OutroTransition);
 			if (gs != null)
 				gs.Close();
 			gameScreen = null;
 
 			winGroup.RunAnimation("Outro");
 			Root["HostGroupOutro/Host"].RunAnimation("Idle");
-			yield return HideRoundTransitionTask(transition, 4);
+			yield return HideRoundTransitionTask(transition, OutroTransition);
 
 			yield return ShowBubbleTask(2);
 
@@ -233,11 +272,12 @@
 
 		private IEnumerator<object> ShowRoundTransitionTask(Frame frame, int round)
 		{
-			// Rounds 1 to 3 get a title and a number. Round 1 waits only for its show animation.
-			// Rounds 2 and 3 wait for the claim click on the previous round's panel and then
-			// switch text. Round 4 waits for the click only.
-			if (round <= 3) {
-				frame["RoundTitleText"].Text = new [] { "[]Slicing", "[]Cooking", "[]Table Appointments" }[round - 1];
+			// Every game round gets a title and a number. Round 1 waits only for its show
+			// animation. Later rounds wait for the claim click on the previous round's panel and
+			// then switch text. The outro transition waits for the click only.
+			var isOutro = round == OutroTransition;
+			if (!isOutro) {
+				frame["RoundTitleText"].Text = rounds[round - 1].Title;
 				frame["RoundNumberText"].Text = round.ToString();
 			}
 			frame.Update(0);
@@ -249,7 +289,7 @@
 			frame.RunAnimation($"Round{round}Show");
 			if (round > 1) {
 				yield return WaitContinueClick(frame, round);
-				if (round < 4) {
+				if (!isOutro) {
 					frame.RunAnimation($"SwitchText{round - 1}");
 					yield return frame;
 				}
@@ -316,25 +356,10 @@
 			Close();
 		}
 
-		private GameScreen CreateGameScreen(int round)
-		{
-			// Round 1 uses levels 0 to 3, round 2 uses 4 and 5, and round 3 uses 6 and 7. Any
-			// other round throws.
+		private GameScreen CreateGameScreen(RoundInfo round)
+		{
 			var boardLevels = levelsGroup.tier[3];
-			LevelInfo[] levelInfos;
-			switch (round) {
-				case 1:
-					levelInfos = new[] { boardLevels[0], boardLevels[1], boardLevels[2], boardLevels[3] };
-					break;
-				case 2:
-					levelInfos = new[] { boardLevels[4], boardLevels[5] };
-					break;
-				case 3:
-					levelInfos = new[] { boardLevels[6], boardLevels[7] };
-					break;
-				default:
-					throw new InvalidOperationException();
-			}
+			LevelInfo[] levelInfos = round.LevelIndices.Select(index => boardLevels[index]).ToArray();
 
 			var gs = new GameScreen(
 				city, levelInfos, 0, true, tutorialCity: "Tutorial",
